Folder search always breaks the typed text at whitespace, so there is no way to look for a name containing several words in a row; quote marks just end up inside the terms. Let users put a phrase in double quotes and have it searched as one term without the quotes. Unquoted text, unpaired quotes and quotes attached to other characters must keep working as they do now.

Search builds its terms with the pattern (\S+), lowercases each match and adds it to SearchTerms. Whitespace is therefore always a separator, and a double quote is an ordinary character. Typing "Hex Bolt" M8 with the quotes gives three terms: "hex with a leading quote, bolt" with a trailing quote, and m8. The user's intent, that the two words belong together, is lost, and the stray quote marks probably stop the first two terms from matching anything. The tree control passes SearchBox.Text straight in, so whatever the user types reaches this pattern unprepared.

The split is the right place to solve this. SearchTerms already takes plain strings, and a term with a space in it is still a plain string, so the search parameters need no new setting and the control needs no new option. I am assuming that the folder proxy compares each term as a piece of text against names; that is probably so, but it should be checked, because a term containing a space has never come from here before. A separate phrase switch next to the two name flags would be heavier, and it would not allow a phrase and loose words in the same search.

The pattern gets a first alternative for a quoted phrase and keeps \S+ as the second. The phrase text lands in group 1, so the loop takes that group when it succeeded and the whole match otherwise. With that, "Hex Bolt" M8 gives hex bolt and m8. Lowercasing and trimming stay as they are, and unquoted input such as Foo BAR still gives foo and bar.

Quotes also have an innocent use as inch marks, so I want the phrase form to be narrow. It has to begin where a term begins, have a closing quote, and be followed by whitespace or the end of the text. For 1/2" bolt the match starts at the digit, \S+ takes 1/2" whole, and the terms are 1/2" and bolt, before and after. An unclosed "hex bolt still gives "hex and bolt, and "hex bolt"m8 still gives "hex and bolt"m8. The phrase must also contain something other than whitespace. Without that rule, a pair of quotes around a space would yield no terms at all from text that is not blank; with it, the quotes remain literal terms as they are now.

One difference beyond multi-word phrases is worth knowing: a single quoted word such as "hex" now searches for hex rather than for the word with its quote marks, which is what quoting implies. Tests should pin down the mixed phrase and word case, the inch mark, the unclosed quote, the quote glued to following text, the empty and blank pairs, and padding inside the quotes, where " hex bolt " should give hex bolt. Spaces between the words of a phrase stay exactly as typed.

@@ -32,6 +32,14 @@
         private bool _onlySearchForFolderNames;
 
         /// <summary>
+        /// Matches one search term: either a phrase in double quotes, whose text is group 1, or a
+        /// run of non-whitespace. A phrase must be closed, must not be blank and must end at
+        /// whitespace or at the end of the text. Any other quote, such as the inch mark in 1/2",
+        /// is an ordinary character of its term.
+        /// </summary>
+        private static readonly Regex SearchTermRegex = new Regex(@"""\s*([^""\s][^""]*)""(?!\S)|\S+");
+
+        /// <summary>
         /// Returns the root's own Children collection, so bindings see changes made through the
         /// proxy.
         /// </summary>
@@ -122,18 +130,20 @@
             folderSearchLogic.IsSearchInFolderNames = GetSearchByFolderName();
             folderSearchLogic.IsOnlyFolderNames = GetOnlySearchFolderNames();
 
-            // Splits on runs of whitespace and lowercases each term, so "  Foo   BAR " yields the
-            // terms "foo" and "bar".
-            var regex = new Regex(@"(\S+)");
-            var matches = regex.Matches(searchValue);
+            // Splits on runs of whitespace and lowercases each term, so the text Foo   BAR yields
+            // the terms foo and bar. A phrase in double quotes stays together and loses its
+            // quotes, so the text "Foo BAR" Baz yields the terms foo bar and baz.
+            var matches = SearchTermRegex.Matches(searchValue);
             foreach (Match match in matches)
             {
-                if (string.IsNullOrWhiteSpace(match.Value))
+                var phrase = match.Groups[1];
+                var term = phrase.Success ? phrase.Value : match.Value;
+                if (string.IsNullOrWhiteSpace(term))
                 {
                     continue;
                 }
 
-                folderSearchLogic.SearchTerms.Add(match.Value.ToLower().Trim());
+                folderSearchLogic.SearchTerms.Add(term.ToLower().Trim());
             }
             
             GetFolderProxy().Search(folderSearchLogic);
